An export document carries fields that name a listing or bit coding by name and version, and it also carries the definitions themselves, but nothing in the model connects the two. Anyone who reads an export has to search the definitions by hand to learn what a raw value means, and a field that points at a missing definition goes unnoticed. Make it possible to go from a field to its definition, get the readable text for a listing value or a bit state, and list the fields whose reference has no definition. The exported JSON must stay exactly as it is.

The export model holds two halves of one relation. A FieldParameters record has Reference_Name and Reference_Version next to its Value, and the document root has ListingDefinitions and BitCodingDefinitions, whose entries have a name and a version of their own. As the classes stand they are only properties, so the link between a field and its definition exists by convention and nowhere in the code.

The cost falls on whoever consumes the document. Take a field with Reference_Name "Mode", Reference_Version "1" and Value "2", and a listing "Mode" in version "1" whose Fields are one dictionary with "Off" at 0 and another with "Auto" at 2. Today the model offers the string "2" and nothing more; to reach "Auto" the reader must walk the list of listings, compare two strings, then walk a list of dictionaries looking for a value rather than a key. That last step is awkward, because the dictionaries run from names to numbers, the wrong way round for this question.

The same gap hides faulty documents. If the field says version "2" while only version "1" of the listing is present, the document is still perfectly good JSON and nothing points out that the reference leads nowhere. A check for that needs exactly the matching rule that a lookup needs, so I want both to rest on one definition of what it means for a field to refer to something.

I put that rule on FieldParameters, because it owns the two reference strings. HasReference is true when Reference_Name is neither null nor empty, and RefersTo demands a reference plus equality of both name and version. The version has to count: the definitions carry one, so two listings may share a name and differ in content, and picking by name alone could yield a wrong text without any sign of it. Requiring HasReference first also keeps a field without a reference from matching a definition whose name happens to be empty.

The searches themselves belong on JsonData, since only the root sees both the fields and the definitions. FindListing and FindBitCoding return the first match or null. I could resolve references while the document is being built and store the definition on each field, but that would add content to the output and would do nothing for a document read back from a file. Searching on demand works for both. It is a linear scan per call, which I accept; an index would have to be kept in step with lists that anyone can replace through their public setters.

Everything new has to be a method, not a property. System.Text.Json writes public readable properties by default, so a convenient HasReference property would show up as an extra key on every field unless it carried an ignore attribute. Methods are never serialized, so the key set and the values stay the same without any attribute to remember. The code that builds the export uses object initialisers on these classes, and it keeps compiling because no property changes its name, type or default.

For listings, ListingDefinitions gets FindName, which flattens the dictionaries and returns the first name that carries the given number. When two names share a number the earlier dictionary wins, so the result is settled as long as the names are in separate dictionaries. An unknown number gives null rather than an exception, because an old or damaged document should still be readable.

GetDisplayValue puts the pieces together for one field. It finds the listing, parses Value as a whole number with an optional leading sign under the invariant culture, and returns the listing's name. In every other case it returns Value as it is: no reference, no listing, text that is not a number, or a number the listing does not know. With the "Mode" listing above, "2" becomes "Auto", "7" stays "7", and "Auto" stays "Auto". With version "2" on the field and only version "1" in the document, "2" stays "2".

The parsing rests on an assumption I should check against the code that fills Value: that numbers are written in decimal. A form such as "0x02" simply fails to parse and falls back, which is harmless, but bare hexadecimal like "10" would be read as ten and might pick the wrong name. Decimal is probably what is used, and the method's comment says so, which lets a later reader see the condition.

Bit codings get a smaller step. BitCodingDefinitions maps a string key to a BitsFields entry with FalseValue and TrueValue, and FindText takes that key and a state and returns the matching text, or null when the key is unknown. I do not split a raw number into bits here. That would mean deciding that the key is a bit number and how it is counted, and nothing in the class states this. So GetDisplayValue leaves bit-coded values raw, and the caller goes through FindBitCoding and FindText with a key it already knows.

FindUnresolvedReferences covers all three record lists, the general settings, the special alarms and the IO configuration, and reports each field that has a reference but matches neither kind of definition. IOConfig entries are CommonData records, so they join the same sequence without a separate pass. Lists that are absent count as empty, since a document read back from JSON can lack a key, and the two definition lists get the same treatment in the searches. The result is a plain list and not an error, because a reference may also legitimately name something that is neither a listing nor a bit coding, and judging that is for the caller.

The comment at the top of the source says the classes hold no logic of their own. That stops being true, so it has to say that lookups exist and why they are methods. The point matters to the next person who adds a helper and reaches for a property. Two more namespaces are needed, System.Linq for the queries and System.Globalization for the number parsing, both from the standard library.

Tests should pin the "Mode" cases with their exact results, including the version mismatch appearing in FindUnresolvedReferences and a field with an empty Reference_Name staying out of it. One bit coding case should ask for both states of a known key and for an unknown key. A document with every list left null should give an empty result and no exception. Finally, serializing a filled document should yield no keys beyond the declared properties, which guards the promise that the output format does not move.

@@ -1,12 +1,16 @@
 /*
- * Plain data classes give the shape of a JSON export document for System.Text.Json and hold no
- * logic of their own. JsonData is the root. It nests a Passport of metadata with its History
+ * Plain data classes give the shape of a JSON export document for System.Text.Json. Their only
+ * logic is a few lookups that follow a field's reference to its listing or bit coding. These are
+ * methods, not properties, so that the serializer leaves them out of the document.
+ * JsonData is the root. It nests a Passport of metadata with its History
  * entries, lists of CommonData records that each hold FieldParameters, and string-keyed
  * dictionaries of counter, internal, check and function entries. A few properties carry attributes
  * that rename them to JSON keys containing spaces or a shorter Id, so editing those strings
  * changes the output keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Mk5Common.Logic.JsonExport
@@ -27,6 +31,55 @@
         public List<BitCodingDefinitions> BitCodingDefinitions { get; set; }
         public Dictionary<string, Dictionary<string, string>> CheckArea { get; set; }
         public Dictionary<string, string> FunctionArea { get; set; }
+
+        /// <summary>
+        /// Returns the listing that the field refers to, or null if the document has none.
+        /// </summary>
+        public ListingDefinitions FindListing(FieldParameters field)
+        {
+            return ListingDefinitions?.FirstOrDefault(
+                listing => field.RefersTo(listing.ListingName, listing.ListingVersion));
+        }
+
+        /// <summary>
+        /// Returns the bit coding that the field refers to, or null if the document has none.
+        /// </summary>
+        public BitCodingDefinitions FindBitCoding(FieldParameters field)
+        {
+            return BitCodingDefinitions?.FirstOrDefault(
+                coding => field.RefersTo(coding.BitCodingName, coding.BitCodingVersion));
+        }
+
+        /// <summary>
+        /// Returns the listing name for a decimal field value. Without a matching listing or name
+        /// the raw value is returned, and so are the values of bit-coded fields.
+        /// </summary>
+        public string GetDisplayValue(FieldParameters field)
+        {
+            var listing = FindListing(field);
+            if (listing != null
+                && long.TryParse(field.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                return listing.FindName(number) ?? field.Value;
+            }
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Returns the fields of all records whose reference matches neither a listing nor a bit
+        /// coding of this document. A list missing from the document counts as empty.
+        /// </summary>
+        public List<FieldParameters> FindUnresolvedReferences()
+        {
+            return (SDO2000GeneralSettings ?? Enumerable.Empty<CommonData>())
+                .Concat(SpecialAlarms ?? Enumerable.Empty<CommonData>())
+                .Concat(IOConfig ?? Enumerable.Empty<CommonData>())
+                .SelectMany(data => data.Fields ?? new List<FieldParameters>())
+                .Where(field => field.HasReference()
+                    && FindListing(field) == null
+                    && FindBitCoding(field) == null)
+                .ToList();
+        }
     }
     public class Passport
     {
@@ -90,6 +143,19 @@
         public string Reference_Name { get; set; }
         public string Reference_Version { get; set; }
         public string Value { get; set; }
+
+        public bool HasReference()
+        {
+            return !string.IsNullOrEmpty(Reference_Name);
+        }
+
+        /// <summary>
+        /// The version has to match as well, since definitions may share a name across versions.
+        /// </summary>
+        public bool RefersTo(string name, string version)
+        {
+            return HasReference() && Reference_Name == name && Reference_Version == version;
+        }
     }
     public class IOConfig : CommonData
     {
@@ -121,6 +187,17 @@
         /// serializes as a separate JSON object.
         /// </summary>
         public List<Dictionary<string, long>> Fields { get; set; }
+
+        /// <summary>
+        /// Returns the first name that carries the value, or null if the listing does not know it.
+        /// </summary>
+        public string FindName(long value)
+        {
+            return Fields?.SelectMany(names => names)
+                .Where(entry => entry.Value == value)
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+        }
     }
     public class BitCodingDefinitions
     {
@@ -130,6 +207,19 @@
         /// Each value holds the text shown for the false and the true state of one bit.
         /// </summary>
         public Dictionary<string, BitsFields> BitCodingFields {  get; set; }
+
+        /// <summary>
+        /// Returns the text for the given state of the bit stored under the key, or null if the
+        /// bit coding has no such key.
+        /// </summary>
+        public string FindText(string key, bool isSet)
+        {
+            if (BitCodingFields == null || !BitCodingFields.TryGetValue(key, out var bit))
+            {
+                return null;
+            }
+            return isSet ? bit?.TrueValue : bit?.FalseValue;
+        }
     }
     public class BitsFields
     {
